The validity check on a worm mesh load looks only at direction: any non-zero value with the right sign passes, however small. A load of a millionth of a newton metre is accepted just like a realistic one. Users should be able to state the smallest torque, in Nm, that counts as valid for a whole worm gear set load case, and to give one mesh its own figure and later return it to the set's. Loads entered as an angle must meet the same torque minimum. Meaningless minimums should be refused. Unless a minimum is given, every load must validate exactly as it does now.

The validation of a single mesh load comes down to one expression, TVU * ITGT.MFW.ZBV > 0. TVU is the load itself when TT is true, and otherwise the load scaled by MFW.IJMT(ITGT.MFW). So the only questions asked are whether the load is non-zero and whether its sign agrees with ZBV. Size never enters into it.

That means a leftover or mistyped value passes as easily as a real one. With ZBV at 1, a load of 0.000001 Nm gives a product of 0.000001, which is above zero, so the answer is true. I can't pick a universal floor for this, because a sensible torque for a small drive is negligible for a large one. The figure has to come from whoever sets up the load case, which makes it an option and not a new fixed rule.

The natural home for the option is the worm gear set load case, since both mesh load case constructors already receive one. A single figure there covers every mesh below it. Meshes in one set can still carry quite different duties, so a single mesh needs a way to depart from the set's figure, and a way back. I give the mesh load case a settable minimum that falls back to the set's value while nothing of its own is assigned, plus a reset that clears its own value.

Falling back at read time matters more than it looks. If I copied the set's figure into the mesh during construction, a later change on the set would silently miss every existing mesh. Keeping a reference to the set load case and asking it each time avoids that, and it makes the reset trivial: forget the mesh's own value and the set's current one applies again.

I considered comparing the raw load with the minimum, but the load comes in two forms. One number may be Nm or radians, and a floor in Nm means nothing against radians. The method already brings both forms to TVU before the sign test, so comparing the magnitude of TVU handles both with one rule. It also means that nobody has to supply a second minimum in radians.

The order of the two tests is deliberate. The direction test stays first and keeps its exact expression, written as a negated greater-than that returns false. I avoid turning it into a less-than-or-equal test, because a NaN product would then slip past it: every ordered comparison with NaN is false. Negating the original comparison keeps NaN, a zero load and a zero ZBV failing as they do today.

Only then does the magnitude test run, as Math.Abs(TVU) >= MinimumTorque. With the default of zero it is always true for anything that survived the first test, so results without a minimum are identical to the present ones. The bound is inclusive, because someone who asks for 60 Nm expects 60 Nm to be accepted. I use no rounding tolerance; a scaled angle that lands a hair under the minimum fails, which is at least predictable.

Take the example already in the comments: a load of 0.5 rad with IJMT returning 120, so TVU is 60, and ZBV at 1. Today 60 * 1 > 0 is true and the load is valid. Under the new lines it stays valid with no minimum and with a minimum of 60. With the set's minimum at 75 the direction test passes, 60 >= 75 is false, and the load is rejected. If that mesh then takes its own minimum of 50, the same load is valid again.

Negative loads need the absolute value. With ZBV at -1, a load of -60 Nm gives a product of 60 and passes the direction test, as it does now. Compared without Math.Abs, -60 would fall below every minimum, even zero, and a correct load on such a mesh would be refused. With the magnitude it meets a minimum of 50 and misses one of 75, just like its positive counterpart.

The construction order deserves care. The constructor that takes an XmlElement passes it to the base constructor, and the base probably validates loads while reading them. If it does, that happens before the derived constructor body has stored the set load case, so the reference is still null. Reading the minimum must tolerate that, and it returns zero in that case. Loads read from XML at that moment therefore follow the present rule. I think that is right anyway: opening a saved load case shouldn't drop values because of an option that nobody has set yet.

For the same reason I don't re-validate when a minimum changes. The setter stores a number and does nothing else, so a load accepted earlier stays where it is until it is validated again. Clearing or flagging existing loads from a property setter would be a surprising side effect, so the property comment says plainly that the figure applies to later validation. The option is also held in memory only. Putting it into the load case XML would alter a stored format, which is a separate decision.

Some minimums make no sense. A negative one would behave just like zero and hide a mistake, NaN would make every load invalid, and infinity would reject every finite load. All three raise ArgumentOutOfRangeException. Both the set and the mesh need the same rule, so it sits in one internal helper on the set load case that both setters call. Because the helper runs before the assignment, a refused value leaves the earlier minimum in place. The exception type and Math both need the System namespace, which has to be imported.

Existing callers are unaffected at the signature level. LCU builds set load cases with new RUU(this) and new RUU(xmlElement, this); both forms remain, and the objects start with a minimum of zero. The mesh load case constructors keep their parameters as well and merely remember the set load case that they are given. What a caller can notice is the new settable figures, the reset, and the exception for a bad minimum.

Tests should pin the default first: right sign passes, wrong sign, zero and NaN fail, and a tiny load still passes. Then, with a minimum, they should cover just below, exactly at and above it, for both torque and angle input and for both signs of ZBV. A further case should change the set's minimum after the mesh load case exists and see the mesh follow it, then give the mesh its own value, then reset it. Finally, -1, NaN and infinity should throw from both setters and leave the earlier figure unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.ComponentModel;
 
@@ -66,6 +67,36 @@
             // Any other owner type throws InvalidCastException.
             get { return (LCU)base.MFW; }
         }
+
+        /// <summary>
+        /// Smallest torque magnitude, in Nm, that a mesh load in this Load Case must reach to be valid.
+        /// Zero, the default, sets no minimum.
+        /// </summary>
+        /// <remarks>
+        /// Applies to loads validated after it is set; loads accepted earlier are not checked again.
+        /// It is held in memory only and is not part of the load case XML.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN</exception>
+        public double MinimumMeshTorque
+        {
+            get { return minimumMeshTorque; }
+            set { minimumMeshTorque = CheckMinimumTorque(value); }
+        }
+        private double minimumMeshTorque;
+
+        /// <summary>
+        /// Check that a torque can serve as a minimum
+        /// </summary>
+        /// <param name="value">Proposed minimum, in Nm</param>
+        /// <returns>The same value, if it is usable</returns>
+        internal static double CheckMinimumTorque(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The minimum torque must be zero or a positive, finite number of Nm.");
+
+            return value;
+        }
         #endregion Properties
 
         #region LoadProvider Interface
@@ -128,7 +159,12 @@
         /// <summary>
         /// Initialise a new Load Case for a worm Gear Mesh
         /// </summary>
-        public KUU(WCU P, RUU TT) : base(P, TT) { }
+        /// <param name="P">Worm Mesh that this belongs to</param>
+        /// <param name="TT">Worm Gear Set Load Case that contains this load case</param>
+        public KUU(WCU P, RUU TT) : base(P, TT)
+        {
+            setLoadCase = TT;
+        }
 
         /// <summary>
         /// Initialise a new Load Case for a worm Gear Mesh, using the Load Case configuration specified in the given XML element
@@ -136,12 +172,55 @@
         /// <param name="P">XML Element holding load case definition</param>
         /// <param name="TT">Worm Mesh that this belongs to</param>
         /// <param name="GT">Worm Gear Set Load Case that contains this load case</param>
-        public KUU(XmlElement P, WCU TT, RUU GT) : base(P, TT, GT) { }
+        public KUU(XmlElement P, WCU TT, RUU GT) : base(P, TT, GT)
+        {
+            // Any load validated by the base constructor is checked before this assignment, and
+            // so without a minimum torque.
+            setLoadCase = GT;
+        }
         #endregion Construction
 
+        #region Minimum Torque
+        /// <summary>
+        /// Worm Gear Set Load Case that supplies the minimum torque; null until construction has finished
+        /// </summary>
+        private readonly RUU setLoadCase;
+
+        /// <summary>
+        /// Minimum torque given to this mesh alone, or null to follow the set
+        /// </summary>
+        private double? ownMinimumTorque;
+
+        /// <summary>
+        /// Smallest torque magnitude, in Nm, that a load on this mesh must reach to be valid.
+        /// Follows the Worm Gear Set Load Case until a value is assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN</exception>
+        public double MinimumTorque
+        {
+            get
+            {
+                if (ownMinimumTorque.HasValue)
+                    return ownMinimumTorque.Value;
+
+                return setLoadCase == null ? 0 : setLoadCase.MinimumMeshTorque;
+            }
+            set { ownMinimumTorque = RUU.CheckMinimumTorque(value); }
+        }
+
+        /// <summary>
+        /// Drop the minimum torque given to this mesh, so that it follows the Worm Gear Set Load Case again
+        /// </summary>
+        public void ResetMinimumTorque()
+        {
+            ownMinimumTorque = null;
+        }
+        #endregion Minimum Torque
+
         #region Overrides
         /// <summary>
-        /// Validate the value of a single load
+        /// Validate the value of a single load: it must act in the right direction and reach the
+        /// minimum torque
         /// </summary>
         /// <param name="P">Value to validate</param>
         /// <param name="TT">True => Nm, false => rad</param>
@@ -151,11 +230,17 @@
             // When TT is true, P is checked as given. Otherwise it is scaled by MFW.IJMT(ITGT.MFW)
             // before the sign test. For example, P = 0.5 with IJMT returning 120 gives TVU = 60.
             double TVU = TT ? P : P * MFW.IJMT(ITGT.MFW);
-            // Passes only when TVU and ZBV are both non-zero and share a sign. Examples: 60 × 1
-            // passes, while -60 × 1 fails. A zero load or zero ZBV always fails, and so does NaN.
+            // The sign test passes only when TVU and ZBV are both non-zero and share a sign.
+            // Examples: 60 × 1 passes, while -60 × 1 fails. A zero load or zero ZBV always fails,
+            // and so does NaN, which is why the comparison is negated and not reversed.
             // An overflowing product becomes ±infinity and keeps its sign, so the test still
             // holds.
-            return TVU * ITGT.MFW.ZBV > 0;
+            if (!(TVU * ITGT.MFW.ZBV > 0))
+                return false;
+
+            // TVU is in Nm here for both kinds of load, so one minimum serves both. A load equal
+            // to the minimum is valid, and a minimum of zero lets every remaining load through.
+            return Math.Abs(TVU) >= MinimumTorque;
         }
         #endregion Overrides
     }
